Column type detection gives wrong answers for some sheets. A sheet with its own header setting is still scanned under the general one, so the header texts can count as data and turn numeric columns into string. The scan depth is also not kept: the first filled cell after the configured rows still affects its column, and blank rows at the top use up part of the depth. Detection should follow the header setting that applies to the sheet and read exactly the configured number of rows that hold a value, because callers rely on the reported types.

Two separate faults end in the same symptom, a column reported with a type its data does not support. One is which header setting the detection consults, the other is how it counts rows. Both feed the single array of types that DetectTypes builds, so I treat them as one piece of work on type detection and keep away from everything else the class does.

The header fault sits at the call. DetectTypes receives !properties.w as its last argument, and the comment above it says forced types from the headers are kept only when header rows are off. But properties.w is the general setting. In Define, headers can be assigned from properties.m.w(sheetName), which is a setting for this one sheet. The scan never learns of that value, so a sheet whose own setting differs from the general one is judged by the wrong rule.

Take a sheet where properties.w is false but the sheet's own entry is true. The argument works out as true, so the types taken from the header cells are kept as starting values. Header cells are normally text, so a column headed Amount probably starts as "string". Every numeric cell below then fails the WY.MM comparison and the column is set to "string" again. No amount of clean numeric data can rescue it. With the sheet's own setting passed instead, the argument is false, the column starts empty and takes its type from the first filled cell.

The opposite mix matters too. With properties.w true and the sheet's entry false, the argument today is false, so the types read from the first row are not kept as a start, although that row is data. Afterwards they are kept, which is the treatment a sheet already gets when the general setting is off. In most such sheets the result is probably the same, because the row scan should meet that first row anyway, but the rule becomes the same for both ways of switching headers off.

The counting fault is in the loop. It increments rows when a filled cell lies on a different row from the last one, and then goes straight on to merge that cell's type. The limit is only tested in the while condition, after the merge. So the first filled cell of the row after the last permitted one always takes part. It is a single cell, usually in the leftmost column, which makes the effect look arbitrary.

Suppose the depth is 1, the scan starts on row 2, and there are two columns. Row 2 holds 5 and 7, row 3 holds n/a and 3, and I write int for whatever sx returns for a number. Today both columns become int from row 2, then the cell on row 3 raises rows to 1 and its text type conflicts, so the first column ends as "string" and the second as int. In the new loop Enter is asked about row 3 before anything is merged, finds one row already counted against a depth of 1, and returns false. Both columns end as int.

The starting value causes the second counting problem. The variable row begins as the row the cursor stands on, whether or not anything is in it. If row 2 is blank and row 3 holds 5 and 7, the first filled cell is already on a different row, so rows becomes 1 at once. With a depth of 1 the loop stops after that single cell. The first column gets int, and the second never receives a type from its 7. That is the depth being spent on a row that contributed nothing.

Moving the limit test alone would make this second case worse. If the loop left before merging but still started from the cursor's row, a blank first row at depth 1 would mean no cell is read at all. So the count has to begin with the first filled row, whatever its number. Enter does this by comparing row numbers only once rows is above zero, and the first filled cell is therefore always counted as the first row. Rows without a value in between are simply never offered to it.

I put the row count and the merging rule in a small private nested class, TypeScan, instead of adding more conditions to the loop. The count needs two values that must change together, and the loop already mixes cursor movement, blank cells, column arithmetic and conflicts. With the split, the loop says which cells to look at and when to leave, while TypeScan decides whether a row is within the depth and what a column's type becomes. It writes into the array DetectTypes already owns, so the code around the loop can keep using forcedTypes as before.

For the header setting I considered working out the per-sheet override again at the call. That would put the same lookup in two places, which is how the present mismatch could arise in the first place. Storing the outcome in a field, hasHeaders, at the point where Define has just settled it leaves one place that decides. The field is only meaningful once Define has run. The header cursor used in the same method probably depends on that as well, so the order should already be safe.

The merging rule itself does not change. An empty entry takes the cell's type, an equal type leaves it alone, and a different one gives "string". I am not adding any softer handling where two numeric types meet, because that would alter results for sheets that are read correctly today. The column index is still the cursor's column less rangeCursor.J.H, and blank cells are still recognised by sA("string") returning null.

Some details of the loop deserve care. Using continue for a blank cell inside a do loop still evaluates the while condition, so the cursor advances and cannot get stuck. Leaving through break means the cursor rests on the first filled cell past the depth, one step short of where it stops now. Callers that read rows after asking for the columns go back to the top of the sheet first, so I expect no effect there. If the rows after the depth are all blank, the scan still walks through them to the end, as it already does.

Callers will notice different column types on the affected sheets, and that is the purpose. A column that was string only because of its heading may now report a numeric type. A column may also lose a string type that came from the one cell past the depth, and anyone who wants that row considered has to raise the depth by one. A depth of zero or less never reaches the scan, since the call sits under properties.U > 0, so TypeScan can count on at least one permitted row.

A test should pin the two counting examples at depth 1, and a case at depth 2 with a blank row between two filled ones, where both filled rows must count. For the headers it should cover all four combinations of general and per-sheet setting over a text heading with numbers below, checking that the column is numeric whenever the sheet's own setting says there is a header. A conflict inside the permitted rows must still give string, so that the tighter limit is not mistaken for a looser rule.

@@ -20,6 +20,10 @@
         /// </summary>
         private bool refresh = false;
         private string userRange = "";
+        /// <summary>
+        /// The header setting that applies to this sheet; resolved by Define.
+        /// </summary>
+        private bool hasHeaders = false;
 
         public CbI(string name, CWu map, CWk options, bool refresh)
         {
@@ -106,8 +110,9 @@
                 // Scan the rows below when a scan depth is set
                 if (properties.U > 0)
                 {
-                    // Forced types from the headers are kept only when header rows are off.
-                    string[] types = this.DetectTypes(this.columns, properties.U, !properties.w);
+                    // Forced types from the headers are kept only when header rows are off
+                    // for this sheet.
+                    string[] types = this.DetectTypes(this.columns, properties.U, !hasHeaders);
 
                     for (int i = 0; i < types.Length; i++)
                     {
@@ -142,6 +147,13 @@
             return col;
         }
 
+        /// <summary>
+        /// Works out one type per column from the first rows that hold a value.
+        /// </summary>
+        /// <param name="names">The columns of the sheet.</param>
+        /// <param name="depth">How many rows with a value are read.</param>
+        /// <param name="complex">True to start from the types already set in names.</param>
+        /// <returns></returns>
         private string[] DetectTypes(NVH<CWt> names, int depth, bool complex)
         {
             string[] forcedTypes = new string[names.r()];
@@ -164,38 +176,28 @@
             // Walk the column looking for type data in rows below the header
             // row.
             //
-            int row = rangeCursor.sR();
-            int rows = 0;
+            TypeScan scan = new TypeScan(forcedTypes, depth);
 
             do
             {
-                // Get the type value
-                if (rangeCursor.sA("string") != null)
-                {
-                    string value = rangeCursor.sx();
-
-                    if (row != rangeCursor.sR())
-                    {
-                        rows++;
-                    }
-
-                    row = rangeCursor.sR();
-
-                    // Work out the column index
-                    int column = rangeCursor.sW() - rangeCursor.J.H;
-
-                    if (WY.Ac(forcedTypes[column]))
-                    {
-                        forcedTypes[column] = value;
-                    }
-                    else if (!WY.MM(forcedTypes[column], value))
-                    {
-                        // Conflicting types fall back to string
-                        forcedTypes[column] = "string";
-                    }
-                }
-            }
-            while (rangeCursor.se() && rows < depth);
+                // Blank cells have no type, and a row with nothing else in it is not counted.
+                if (rangeCursor.sA("string") == null)
+                {
+                    continue;
+                }
+
+                // Leave before a cell past the depth can affect its column.
+                if (!scan.Enter(rangeCursor.sR()))
+                {
+                    break;
+                }
+
+                // Work out the column index
+                int column = rangeCursor.sW() - rangeCursor.J.H;
+
+                scan.Add(column, rangeCursor.sx());
+            }
+            while (rangeCursor.se());
 
             for (i = 0; i < forcedTypes.Length; i++)
             {
@@ -247,6 +249,9 @@
                 headers = properties.m.w(sheetName);
             }
 
+            // Type detection has to follow the same setting as the cursors.
+            hasHeaders = headers;
+
             string location = properties.d;
 
             if (properties.x.Contains(sheetName))
@@ -300,5 +305,56 @@
             // Setup the range where we start
             rangeCursor = cursor;
         }
+
+        /// <summary>
+        /// Merges cell types into one type per column, over at most depth rows with a value.
+        /// </summary>
+        private class TypeScan
+        {
+            private string[] types;
+            private int depth;
+            private int row = 0;
+            private int rows = 0;
+
+            public TypeScan(string[] types, int depth)
+            {
+                this.types = types;
+                this.depth = depth;
+            }
+
+            /// <summary>
+            /// Counts the row of a cell that has a value. False when the row is past the depth.
+            /// </summary>
+            public bool Enter(int current)
+            {
+                // The first row with a value is always counted, whatever its number.
+                if (rows > 0 && row == current)
+                {
+                    return true;
+                }
+
+                if (rows == depth)
+                {
+                    return false;
+                }
+
+                row = current;
+                rows++;
+                return true;
+            }
+
+            public void Add(int column, string type)
+            {
+                if (WY.Ac(types[column]))
+                {
+                    types[column] = type;
+                }
+                else if (!WY.MM(types[column], type))
+                {
+                    // Conflicting types fall back to string
+                    types[column] = "string";
+                }
+            }
+        }
     }
 }
